Every thunder clap plays in the same frame as its flash and at the same loudness, whether the strike lands about 100 units ahead of the player or about 150. A storm reads better when the rumble follows the light by the time sound needs to cover that distance, and when farther strikes sound quieter. Thunder should be delayed by the strike's distance from the player and softened with distance. How fast sound travels and how quiet the farthest strikes get should be adjustable per storm, and the volume set on the AudioSource should remain the loudest level.

Today `CreateNewLighting` places the strike 18 units above the player, 100 to 149 units ahead and up to 20 units to the side. It replays the two flash animations and whitens the skybox. When `dontPlay` is 0 it then picks a clip and calls `Play()` on the AudioSource straight away. The flash and the sound therefore begin in the same frame. The AudioSource also plays at whatever volume it holds, whatever the distance. The strike position is random, but nothing about the sound depends on it. The header comment only says the method "may play a thunder clip", which matches that.

The gap is in the file's own job. It fakes a storm, and the most recognisable cue of a real storm is the gap between flash and thunder. The position is already known when the sound starts. The distance to the player follows directly from the two transforms, so no new input is needed.

I want the sound to be scheduled, not played. The file already has a pattern for this. `Update` counts down `nextStrikeTimer` and `skyboxLightTimer`, and the skybox branch clamps its timer to zero when it elapses so the action fires once. A third countdown, `thunderTimer`, fits that pattern exactly. It is set when a strike decides to sound, and when it reaches zero a small `PlayThunder` method applies the volume and calls `Play()`.

I considered starting the sound with `AudioSource.PlayDelayed`, which would avoid the extra timer. I prefer the countdown. It matches how the rest of this class measures time with `Time.deltaTime`. It also keeps the moment of playback in one visible place alongside the other timers. A coroutine would work too, but nothing else here uses one, and it would hide the flow that the two existing timers make obvious.

The delay is the straight-line distance between the player and the strike divided by a public `soundSpeed`, defaulting to 343 units per second. The distance includes the 18-unit lift. With the player at the origin, a strike 100 ahead and 0 to the side is about 101.6 units away, so the thunder now waits about 0.30 s where it used to wait none. A strike 149 ahead and 20 to the side is about 151.4 units away and waits about 0.44 s. If a designer sets `soundSpeed` to zero or below, I play the thunder at once, which is the old behaviour. That gives a way back and avoids dividing by zero.

For loudness I use `Mathf.InverseLerp` between two public distances, `thunderNearDistance` = 100 and `thunderFarDistance` = 150. The result drives `Mathf.Lerp` from full volume down to `thunderFarVolume` = 0.5. InverseLerp clamps to 0..1, so anything nearer than 100 plays at full level and anything past 150 plays at the far level. At 101.6 units the factor is about 0.98. At 151.4 it clamps to 0.5. If someone sets both distances equal, InverseLerp yields 0 and the strike plays at full volume, which is a safe result.

The volume has to be scaled from a fixed baseline. It must not be scaled from the AudioSource's current volume, because `PlayThunder` writes the scaled value back onto the source. If each strike multiplied the current volume, a run of far strikes would compound and the storm would drift toward silence. I capture the source's volume once in `Start` as `baseThunderVolume` and scale from that each time. A designer's inspector volume stays the loudest a strike can be. The AudioSource is fetched in `Start` now. That does not add a new failure, because the first strike with `dontPlay` at 0 already calls `GetComponent<AudioSource>()` and fails without one. The storm set up in the example scene adds an AudioSource to the same object as the component.

The clip choice stays exactly where and how it is. Rolls 0 to 3 assign `storm1` to `storm4`. Rolls 4 and 5 leave the previous clip in place, so the existing comment about them stays true. The only difference is when the chosen clip starts. The `dontPlay` logic is untouched: a silent follow-up never queues thunder, and a full strike does.

That interaction is the main edge case. A follow-up flash comes 0.1 to 0.3 s after a full strike, and the thunder for the full strike now arrives about 0.30 to 0.44 s after it. So the rumble usually sounds after the second flash, which is plausible. The follow-up also moves this object. If the AudioSource were fully 3D, the queued thunder would play from the follow-up's spot rather than the original strike's. With the default 2D source this makes no difference. With a 3D source the two positions stay within the same band ahead of the player, so I accept it.

The other overlap is a new full strike arriving while older thunder is still pending. Full strikes are at least 3 s apart and the default delay is under half a second, so this needs an extreme `soundSpeed`. If it happens, the newer strike resets `thunderTimer` and replaces the volume, and only the newer thunder plays. That seems better than stacking two claps on one source.

Besides the new countdown branch in `Update`, the `PlayThunder` method and the fields, the header comment has to change. It should describe the queued, distance-scaled thunder instead of a thunder clip that simply may play. I also comment the delay computation where it happens. The new fields are public so they can be tuned per storm. Their defaults apply to storms built in code, like the one in the example scene, without any extra setup. The one change a caller will notice is that the AudioSource's volume is rewritten before each clap.

A test should pin several things down. With `soundSpeed` at 343 and the player at the origin, a strike about 101.6 units away must start its clip roughly 0.30 s after the flash, not in the same frame. A strike past 150 units must play at half of the captured base volume. Several far strikes in a row must not lower the volume further. `soundSpeed` at 0 must play in the flash frame. A silent follow-up must leave a pending thunder alone and queue none of its own.

@@ -1,9 +1,10 @@
 /*
  * Fakes lightning for a storm. A countdown in Update fires CreateNewLighting, which moves this
  * object ahead of the player, replays flash animations on itself and on mainLight, whitens the
- * skybox tint and may play a thunder clip. Update then restores the grey tint 0.1 s later. Each
- * strike rolls whether the next comes as a quick, silent follow-up or as a full strike several
- * seconds later.
+ * skybox tint and may queue a thunder clip. Update then restores the grey tint 0.1 s later and
+ * plays queued thunder once sound, travelling at soundSpeed, has covered the distance from the
+ * strike to the player; farther strikes sound quieter. Each strike rolls whether the next comes
+ * as a quick, silent follow-up or as a full strike several seconds later.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		// an object named Player must exist by then.
 		this.nextStrikeTimer = UnityEngine.Random.Range(2f, 5f);
 		this.playerObj = GameObject.Find("Player");
+		// Thunder volume is scaled from the volume the AudioSource starts with, so repeated far
+		// strikes do not keep lowering it.
+		this.baseThunderVolume = base.GetComponent<AudioSource>().volume;
 	}
 
 	public virtual void Update()
@@ -38,6 +42,16 @@
 				// per flash.
 				this.skyboxLightTimer = 0f;
 				RenderSettings.skybox.SetColor("_Color", new Color(0.69803923f, 0.69803923f, 0.69803923f));
+			}
+		}
+		if (this.thunderTimer > 0f)
+		{
+			this.thunderTimer -= Time.deltaTime;
+			if (this.thunderTimer <= 0f)
+			{
+				// As with the skybox, clamping to zero plays the queued thunder only once.
+				this.thunderTimer = 0f;
+				this.PlayThunder();
 			}
 		}
 	}
@@ -74,7 +88,19 @@
 			{
 				base.GetComponent<AudioSource>().clip = this.storm4;
 			}
-			base.GetComponent<AudioSource>().Play();
+			float strikeDistance = Vector3.Distance(this.playerObj.transform.position, base.transform.position);
+			this.thunderVolume = this.baseThunderVolume * Mathf.Lerp(1f, this.thunderFarVolume, Mathf.InverseLerp(this.thunderNearDistance, this.thunderFarDistance, strikeDistance));
+			if (this.soundSpeed > 0f)
+			{
+				// Sound reaches the player strikeDistance / soundSpeed seconds after the flash.
+				// A newer full strike replaces thunder that is still pending.
+				this.thunderTimer = strikeDistance / this.soundSpeed;
+			}
+			else
+			{
+				this.thunderTimer = 0f;
+				this.PlayThunder();
+			}
 		}
 		// On half the rolls a follow-up comes 0.1 to 0.3 s later with no sound, giving a double
 		// flash. Otherwise sound is re-armed and the next strike waits 3 to 6 s.
@@ -89,6 +115,13 @@
 			this.dontPlay = 0;
 			this.nextStrikeTimer = UnityEngine.Random.Range(3f, 6f);
 		}
+	}
+
+	public virtual void PlayThunder()
+	{
+		AudioSource thunderSource = base.GetComponent<AudioSource>();
+		thunderSource.volume = this.thunderVolume;
+		thunderSource.Play();
 	}
 
 	public virtual void Main()
@@ -112,4 +145,21 @@
 	private float skyboxLightTimer;
 
 	public int dontPlay;
+
+	// Units per second; zero or less plays thunder together with the flash.
+	public float soundSpeed = 343f;
+
+	// Strikes at or nearer than this distance play at the AudioSource's starting volume.
+	public float thunderNearDistance = 100f;
+
+	// Strikes at or beyond this distance play at thunderFarVolume times that volume.
+	public float thunderFarDistance = 150f;
+
+	public float thunderFarVolume = 0.5f;
+
+	private float thunderTimer;
+
+	private float thunderVolume;
+
+	private float baseThunderVolume;
 }
